The purchase-order detail queries, both the one by food group and the one for the report, always return the lines of every supplier. Someone preparing the sheet for a single supplier, or checking which lines still have no supplier assigned, has to pick them out of the full list by hand. The two queries also represent a missing supplier differently.

Let a caller optionally ask either query for the lines of one supplier, or for the lines without a supplier, with the same meaning in both. Calls that do not ask for this must keep returning exactly what they return today.

Both detail queries add every mapped row to the result without condition. The food-group one takes an order id and a food-group id, the report one takes a DTO from which only the order id is read, and neither has any way to say which supplier the caller cares about. The supplier of each line is already there, since each query maps it from its own row, so the information exists and only the choice is missing.

The awkward part is that the two results do not describe a line without a supplier in the same way. The food-group query reads the Proveedor column and leaves iCveCatProveedor null on DBNull, while the report reads CveCatProveedor and puts 0 into the nested supplier object. A caller who filters the lists alone has to remember which convention belongs to which method. That is a good reason to settle the question here, next to the column reads, instead of leaving it to each consumer.

I add an overload to each query with a nullable supplier id as its last argument. Null means no restriction, a positive id means that supplier, and 0 means the lines with no supplier. I choose 0 because the report already uses it for that case, so it introduces no new convention. It gets a public name, SIN_PROVEEDOR, because a bare 0 in a call reads like a mistake, and the report mapping uses the same name so that the two uses cannot drift apart.

The existing signatures stay and simply pass null on. The command classes of the program call the food-group query with two arguments and the report query with one DTO, and those calls keep compiling against the same methods. An optional parameter would also satisfy the source, but it replaces the compiled signature, and an assembly built earlier against this DAO would then fail to find the method. Two short forwarding methods avoid that concern altogether.

For the report I could read a supplier id out of the DTO that is already passed in. I reject that, because today only its order id counts, and a caller that happens to have a supplier filled in would suddenly receive fewer lines without asking for it. A separate argument makes the restriction explicit and leaves the present promise about the DTO intact.

Another route is to send the supplier to the stored procedures as one more parameter. That would save some rows on the wire, but both procedures would have to accept it, and a database that has not been updated would reject the call. The lists cover a single order, so they are probably small, and selecting the rows after they are read costs little. The request sent to the server therefore stays the same, and for that reason the logged call text does not mention the supplier: it is a copy of what is sent, and the supplier is not sent.

The decision itself lives in one private helper that takes the raw column value and the requested id. Working from the column value rather than from the mapped DTO is what makes the two queries agree, because the null in one DTO and the 0 in the other both come from the same DBNull. The helper returns true at once when no supplier is requested, so the unrestricted path does no additional conversion. Otherwise it turns DBNull into SIN_PROVEEDOR, converts anything else with Convert.ToInt32, and compares for equality.

Take an order whose food-group query yields three lines with Proveedor 7, 12 and NULL. Under the present code the only possible answer is all three, with iCveCatProveedor 7, 12 and null. With the new argument set to 7 the list holds only the first line, with SIN_PROVEEDOR it holds only the third, whose iCveCatProveedor is still null, and with null it holds the three lines in the same order as before.

The report behaves alike for CveCatProveedor values 7, 12 and NULL. Asking for 12 gives one line, and asking for 0 gives the line whose nested supplier has id 0. An id that no line carries, say 99, gives an empty list and not null, because the list is created regardless and nothing is added to it. A row that really stores 0 counts as having no supplier, which is already how it looks in the report today.

I place the check after the row has been mapped and not before. Skipping earlier would save a few conversions, but then a bad value in a line of supplier 12 would raise an error for the unrestricted call and go unnoticed when asking for supplier 7. With the check at the point where the line is added, every row is still converted in full, and a request for one supplier fails on the same data as a request for all. Row order is not affected either, since lines are only left out and never moved.

Two comments need to follow the change. The class summary says there is no state apart from constant procedure names, which stops being complete once SIN_PROVEEDOR exists, and the file header describes the queries as mapping every reader row into the list. I adjust both so that they stay true.

A test should pin down the four requests on both queries: no restriction, an existing supplier, SIN_PROVEEDOR and an id that appears on no line. It should include a line with a NULL supplier, because that is where the two queries differ in their DTOs and must agree in their selection. It is also worth asserting that the old signatures and the new ones with null give equal lists in equal order. This needs a database holding the procedures, so it is probably an integration test; the helper is private and I see no reason to expose it only for testing.

@@ -3,7 +3,8 @@
  * connection and transaction the caller passes in. Each method builds a stored-procedure command
  * and adds its input parameters. It then writes a text copy of the call for the log and runs the
  * command. Queries map each reader row into a list of DTOs, turning nullable columns into null or
- * 0 and converting the rest directly. A SqlException is logged with the call text and rethrown as
+ * 0 and converting the rest directly. The two order-detail queries can leave out the lines that
+ * do not belong to a requested supplier. A SqlException is logged with the call text and rethrown as
  * a plain Exception holding only its message, while conversion errors pass through unchanged.
  */
 using System;
@@ -18,11 +19,17 @@
 namespace BELDETOR.Dao.Placa
 {
     /// <summary>
-    /// Has no state of its own apart from constant procedure names, so every call relies on the
-    /// connection and transaction held by the AbstractDao base.
+    /// Has no state of its own apart from constants, so every call relies on the connection and
+    /// transaction held by the AbstractDao base.
     /// </summary>
     public class OrdenCompraDao: AbstractDao
     {
+        /// <summary>
+        /// Supplier id that stands for "no supplier assigned". The report query returns it for
+        /// such lines, and both order-detail queries accept it to ask for only those lines.
+        /// </summary>
+        public const int SIN_PROVEEDOR = 0;
+
         /// <summary>
         /// Names of the stored procedures called below. Each is passed to GetNewCommand and run by
         /// name, so a rename on the database side must be repeated here.
@@ -206,10 +213,36 @@
         }
 
         /// <summary>
+        /// Tells whether a detail line belongs to the requested supplier. It takes the raw column
+        /// value, so that both order-detail queries treat a line without supplier the same way.
+        /// </summary>
+        private static Boolean ES_LINEA_DE_PROVEEDOR(Object valorProveedor, int? cveCatProveedor)
+        {
+            // With no supplier requested, every line is accepted and the value is not converted.
+            if (!cveCatProveedor.HasValue)
+            {
+                return true;
+            }
+
+            int cveProveedorLinea = (!DBNull.Value.Equals(valorProveedor) ? Convert.ToInt32(valorProveedor) : SIN_PROVEEDOR);
+
+            return cveProveedorLinea == cveCatProveedor.Value;
+        }
+
+        /// <summary>
         /// Returns the detail lines of one order for one food group, with dates and quantities for
-        /// each weekday plus the captured amounts and costs.
+        /// each weekday plus the captured amounts and costs. Lines of every supplier are included.
         /// </summary>
         public List<tbl_Pca_OrdenCompra_DetalleExtendedDto> SEARCH_ORDEN_COMPRA_DETALLE(int cveOrdenCompra, int cveCatGrupoAlimenticio)
+        {
+            return SEARCH_ORDEN_COMPRA_DETALLE(cveOrdenCompra, cveCatGrupoAlimenticio, null);
+        }
+
+        /// <summary>
+        /// Same query, limited to the lines of one supplier. SIN_PROVEEDOR asks for the lines with
+        /// no supplier assigned, and null asks for all lines.
+        /// </summary>
+        public List<tbl_Pca_OrdenCompra_DetalleExtendedDto> SEARCH_ORDEN_COMPRA_DETALLE(int cveOrdenCompra, int cveCatGrupoAlimenticio, int? cveCatProveedor)
         {
 
             String log = "";
@@ -262,7 +295,12 @@
                         iCveCatProveedor = (!DBNull.Value.Equals(reader["Proveedor"]) ? Convert.ToInt32(reader["Proveedor"]) : (int?)null)
                     };
 
-                    ordenCompraDetalleList.Add(ordenCompraDetalle);
+                    // The supplier is not sent to the procedure; lines of other suppliers are
+                    // left out here, once the row has been converted.
+                    if (ES_LINEA_DE_PROVEEDOR(reader["Proveedor"], cveCatProveedor))
+                    {
+                        ordenCompraDetalleList.Add(ordenCompraDetalle);
+                    }
                 }
                 reader.Close();
                 return ordenCompraDetalleList;
@@ -358,6 +396,16 @@
         /// supplier data for a report. Only the DTO's order id is read.
         /// </summary>
         public List<tbl_Pca_OrdenCompra_DetalleExtendedDto> SEARCH_ORDEN_COMPRA_DETALLE_REPORTE(tbl_Pca_OrdenCompra_DetalleExtendedDto dto)
+        {
+            return SEARCH_ORDEN_COMPRA_DETALLE_REPORTE(dto, null);
+        }
+
+        /// <summary>
+        /// Same report data, limited to the lines of one supplier. SIN_PROVEEDOR asks for the
+        /// lines with no supplier assigned, and null asks for all lines. Any supplier held in the
+        /// DTO is ignored.
+        /// </summary>
+        public List<tbl_Pca_OrdenCompra_DetalleExtendedDto> SEARCH_ORDEN_COMPRA_DETALLE_REPORTE(tbl_Pca_OrdenCompra_DetalleExtendedDto dto, int? cveCatProveedor)
         {
             String log = "";
 
@@ -419,7 +467,7 @@
                         cObservaciones = Convert.ToString(reader["Observaciones"]),
                         Proveedor = new tbl_Pca_CatProveedorDto
                         {
-                            iCveCatProveedor = (!DBNull.Value.Equals(reader["CveCatProveedor"]) ? Convert.ToInt32(reader["CveCatProveedor"]) : 0),
+                            iCveCatProveedor = (!DBNull.Value.Equals(reader["CveCatProveedor"]) ? Convert.ToInt32(reader["CveCatProveedor"]) : SIN_PROVEEDOR),
                             cEmpresa = Convert.ToString(reader["Empresa"]),
                             cRepresentante = Convert.ToString(reader["Representante"]),
                             cGiro = Convert.ToString(reader["Giro"]),
@@ -430,8 +478,12 @@
                     };
                     
                     // The order of the rows in the list follows the order in which the procedure
-                    // returns them, with no sorting here.
-                    ordenCompraDetalleList.Add(ordenCompraDetalle);
+                    // returns them, with no sorting here. Lines of other suppliers are left out
+                    // when one is requested.
+                    if (ES_LINEA_DE_PROVEEDOR(reader["CveCatProveedor"], cveCatProveedor))
+                    {
+                        ordenCompraDetalleList.Add(ordenCompraDetalle);
+                    }
                 }
                 reader.Close();
                 return ordenCompraDetalleList;
